When a receive on the UDP client connection ends in a socket error, such as the reset some platforms report when the server's port is closed, the error escapes the receive callback and no further receive is issued. The connection then never delivers another message, yet still claims to be connected and raises no disconnect event. A short server outage should not end reception: the client should recover by itself within about a second of each error. If receiving keeps failing with nothing arriving in between, the connection should close and report its disconnect in the usual way.

The receive loop lives entirely in ReceiveCallback. It finishes one receive with EndReceive, deserializes the bytes, hands the message on, and issues the next BeginReceive at the bottom. The only exception it expects from EndReceive is ObjectDisposedException, which it treats as the signal that the client was closed. Everything after that point depends on EndReceive returning normally.

A socket error breaks that assumption. UDP has no handshake, but a connected UDP socket can still be told that nobody is listening: the remote host answers with a port-unreachable notice, and many platforms surface it on the next receive as a SocketException with ConnectionReset or ConnectionRefused. That exception passes the single catch clause and leaves the callback on a thread where no caller can handle it. On a standard runtime that can take the process down; on a more lenient host the loop simply stops.

The second outcome is the quieter one. The BeginReceive at the bottom is never reached, so nothing will receive again, while nothing in the callback touches Connected or raises OnDisconnected. Code that relies on those members sees a healthy connection that has gone deaf.

The smallest repair would be to catch SocketException and fall through to the next BeginReceive. I reject that because of errors that persist. If every receive fails at once, the callback would rearm and fail in a tight circle, burning a pool thread and flooding the log. It would also never tell anyone that the server is gone.

The class already has the right pacing device. OnTick adds up the delta and resets _mTickTime after it passes one second, and at present that reset has no further effect. I can use it as the retry clock: a failed receive marks the loop as stalled, and the next reset issues a fresh receive. There is at most one failure per period, so a count of failures in a row is also a rough measure of how long the trouble has lasted.

I set the limit at five failures in a row. Any successful EndReceive puts the count back to zero, even when the bytes then fail to deserialize, because a malformed datagram still proves that the socket is receiving. Once the count has reached five, the next reset calls Disconnect instead of retrying. That is the existing way out: it closes the client, and its own comment says it reports the Connected value from before the close, so listeners get the same event they would get from a deliberate disconnect.

Take a server that is down while the client keeps sending, with a reset reported for the first pending receive. Under the present lines EndReceive throws, the exception escapes, and the loop is over after one error. Under the new lines the count becomes 1 and the loop is stalled. With ticks of 0.6, the accumulated time goes to 0.6 and then 1.2, which is above 1, so the second tick resets the timer and issues a receive. If the server is back, the next datagram arrives, the count returns to 0 and the loop carries on without a pause.

If the server stays down and each new receive fails too, the count climbs through 2, 3 and 4, with a retry after each. The fifth failure makes it 5, and the following reset finds 5 >= 5 and disconnects. So one failure leads to a retry, and five with no datagram between them lead to a closed connection after several seconds rather than a fraction of one.

The cost is latency after an isolated error. Datagrams that arrive while the loop is stalled wait in the socket's receive buffer until the next reset, so they can be delayed by around a second, and a very heavy stream could overflow that buffer. Compared with never receiving them at all, that seems a fair price, and it keeps the retry logic free of special cases for particular error codes.

Two threads are involved. Failures are normally recorded in the receive callback, while OnTick probably runs on the dispatcher's thread. Only one receive is outstanding at a time, so the count has one writer at any moment. I make the stalled flag volatile and set it after the count, so a tick that sees the flag also sees the right count. The tick clears the flag before it issues the receive, because that receive may fail straight away and set the flag again; clearing it afterwards could lose that failure and stall the loop for good.

BeginReceive can itself throw. A client closed between EndReceive and the next BeginReceive raises ObjectDisposedException there, which today escapes as well; it means the same as it does in EndReceive, so the loop just ends. A SocketException at that point counts as a failed receive. I put both in one helper used by the callback and by the tick. The direct BeginReceive in Connect stays as it is, so an error at that moment still goes to whoever called Connect.

The tick also checks Connected before acting on a stall. A Disconnect from elsewhere may happen just before a tick that is already being delivered, and without the check a loop at its limit could disconnect a second time and announce it twice. Moving the deserializing part into its own method keeps the callback short enough that the error paths are easy to follow; that part keeps its null check and its logged exceptions.

Callers will notice a few things. OnDisconnected can now fire without anyone having called Disconnect, and after that the underlying client is closed, so a later send on the same object fails because the client is disposed. Code that reconnects on that event probably builds a new connection, but that is worth checking. Each failed receive is also passed to the logger. One limit remains: the count is only cleared by a datagram, so a server that never answers and restarts five times would eventually lose the client. I accept that, because forgiving failures over time would let a client that sends rarely to a dead server never give up.

Tests should use a local socket and a dispatcher driven by hand. One should close the server port, provoke an error, reopen the port, tick past one second and check that a reply is delivered with no disconnect raised. Another should keep the port closed, send before each retry, and check that OnDisconnected arrives once, after the fifth failure and not before it. A third should let a datagram through after four failures and confirm that the count starts again. Because platforms differ in whether they report resets on receive, the first two probably need to be tied to a platform that does.

@@ -2,7 +2,9 @@
  * Exchanges messages with a fixed UDP server endpoint. Connect starts a receive loop that
  * deserializes each datagram as one message and raises OnDataReceived on the receive callback's
  * thread. Connect and disconnect events go through the thread dispatcher instead. Send serializes
- * each message into a new stream and sends it as a single datagram.
+ * each message into a new stream and sends it as a single datagram. A receive that ends in a socket
+ * error is retried on the one-second tick, and the connection closes itself when too many receives
+ * fail in a row.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public class UdpClientConnection : IConnection
     {
+        // Number of failed receives, with no datagram between them, after which the connection is
+        // closed. Retries are at least a second apart, so this is also a rough limit in seconds.
+        private const int MaxReceiveFailures = 5;
+
         private readonly ILogger _logger;
         private readonly IMessageSerializer _messageSerializer;
 
@@ -21,6 +27,12 @@
         private readonly IThreadDispatcher _threadDispatcher;
         private IPEndPoint _mIpEndPoint;
         private float _mTickTime;
+
+        // Failed receives since the last datagram.
+        private int _mReceiveFailures;
+        // True while no receive is outstanding because the last one failed. Set after the count, so
+        // a tick that sees the flag also sees the matching count.
+        private volatile bool _mReceiveStalled;
 
         public UdpClientConnection(string serverAddress, int port, IMessageSerializer serializer,
             IThreadDispatcher dispatcher, ILogger logger)
@@ -43,7 +55,8 @@
         public event Action<IMessage> OnDataReceived;
 
         /// <summary>
-        /// UDP has no handshake, so the connection is marked connected and announced at once.
+        /// UDP has no handshake, so the connection is marked connected and announced at once. A
+        /// server that is not there shows up only later, as failing receives.
         /// </summary>
         public void Connect(int timeout) {
             _mUdpClient.BeginReceive(ReceiveCallback, this);
@@ -53,6 +66,10 @@
             NotifyConnected(true);
         }
 
+        /// <summary>
+        /// Closes the client and announces the disconnect. Also called from the tick when receives
+        /// keep failing.
+        /// </summary>
         public void Disconnect() {
             _mUdpClient.Close();
             // Reports the Connected value from before the close. The pushed handler sets Connected
@@ -77,13 +94,30 @@
 
         /// <summary>
         /// Accumulates tick time and resets after passing one second. Example: 0.6 + 0.5 = 1.1
-        /// resets to 0.
+        /// resets to 0. Each reset also revives a receive loop that stopped on a socket error.
         /// </summary>
         private void OnTick(float delta) {
             _mTickTime += delta;
             if (_mTickTime > 1) {
                 _mTickTime = 0;
-            }
+                ResumeStalledReceive();
+            }
+        }
+
+        /// <summary>
+        /// Retries after a failed receive, or disconnects once MaxReceiveFailures is reached.
+        /// </summary>
+        private void ResumeStalledReceive() {
+            if (!_mReceiveStalled || !Connected) {
+                return;
+            }
+            // Cleared before the retry, because the retry may fail at once and set it again.
+            _mReceiveStalled = false;
+            if (_mReceiveFailures >= MaxReceiveFailures) {
+                Disconnect();
+                return;
+            }
+            StartReceive();
         }
 
         /// <summary>
@@ -134,7 +168,8 @@
         }
 
         /// <summary>
-        /// Each datagram is read as exactly one message. The loop ends when Close disposes the
+        /// Completes one receive and issues the next. After a socket error the next receive is left
+        /// to the tick, so a lasting error cannot spin. The loop ends when Close disposes the
         /// client, because EndReceive then throws ObjectDisposedException and no new receive is
         /// issued.
         /// </summary>
@@ -146,22 +181,59 @@
             catch (ObjectDisposedException) {
                 return;
             }
-            if (bytes != null) {
-                var memStream = new MemoryStream(bytes, 0, bytes.Length, false, true);
-                memStream.Seek(0, SeekOrigin.Begin);
-                try {
-                    var msg = _messageSerializer.Deserialize(memStream);
-                    NotifyDataReceived(msg);
-                }
-                catch (Exception e) {
-                    _logger.Exception(e);
-                }
-            }
+            catch (SocketException e) {
+                StallReceive(e);
+                return;
+            }
+            // Any datagram ends a run of failures, even one that cannot be deserialized.
+            _mReceiveFailures = 0;
+            HandleDatagram(bytes);
             // Issues the next receive even after a deserialization error, so one bad datagram does
             // not stop reception.
-            if (_mUdpClient != null) {
+            StartReceive();
+        }
+
+        /// <summary>
+        /// Each datagram is read as exactly one message.
+        /// </summary>
+        private void HandleDatagram(byte[] bytes) {
+            if (bytes == null) {
+                return;
+            }
+            var memStream = new MemoryStream(bytes, 0, bytes.Length, false, true);
+            memStream.Seek(0, SeekOrigin.Begin);
+            try {
+                var msg = _messageSerializer.Deserialize(memStream);
+                NotifyDataReceived(msg);
+            }
+            catch (Exception e) {
+                _logger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Issues a receive to continue the loop. BeginReceive can report a socket error itself,
+        /// which counts like one from EndReceive.
+        /// </summary>
+        private void StartReceive() {
+            try {
                 _mUdpClient.BeginReceive(ReceiveCallback, this);
             }
+            catch (ObjectDisposedException) {
+                // Closed since the last receive completed, so the loop ends here.
+            }
+            catch (SocketException e) {
+                StallReceive(e);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed receive and leaves the retry to the tick.
+        /// </summary>
+        private void StallReceive(SocketException e) {
+            _mReceiveFailures++;
+            _mReceiveStalled = true;
+            _logger.Exception(e);
         }
 
         public void Dispose() {
